Hidden scan steps are only handled when they come one at a time. With two in a row, the step reported as the current visible one can itself be hidden, and a lone hidden step makes the lookup throw. With no visible steps, overall progress is NaN. The nearest visible step should stand in, later ones first, then earlier ones, then the current step; progress should be 0 when nothing is visible.

CurrentVisibleStep promises a step the user can see, but it only looks one place away. When the current step is hidden it returns the neighbour at _currentIndex + 1, or the one at _currentIndex - 1 on the last step, and never checks that neighbour's IsVisible. That works as long as hidden steps are isolated. SmartScanProgressViewModel reads this property into scanStepToBackup, so a hidden step returned here goes straight into the progress page's logic.

Take three steps that are hidden, hidden and visible, with the index at 0. Today the property returns the step at index 1, which is hidden; it should return the one at index 2. With visible, hidden, hidden and the index at 2, today's answer is again index 1, while index 0 is the only sensible choice. If the collection holds a single hidden step, the last-step branch asks for index -1 and the list throws. Searching forward from the current index and then backward among the earlier steps gives 2 and 0 for the first two cases, and falling back to CurrentStep covers the third.

I keep the existing preference for later steps over earlier ones, so every layout with isolated hidden steps and a visible neighbour gives the same step as before. Starting the forward search at the current index also covers the case where the current step is visible, so no separate branch is needed. I considered throwing when nothing is visible, but a scan made up only of hidden steps can still run, and returning the current step lets it do so. An empty collection still fails, because the final fallback indexes the empty list through CurrentStep just as today's first check does.

VisibleProgress has the same blind spot. With no visible steps the sum is 0 and the divisor is 0, and since Progress is probably a double, the result is NaN. Math.Min(100d, NaN) is NaN too, so the cap does not help, and that value is what the view model hands to UpdateRealProgress. I return 0 in that situation, as no visible step has made any progress. Averaging the hidden steps instead would contradict the property's name. For the example in the comment, 100, 50 and an idle step still give 150 / 3 = 50. I also put the visible steps in a list first, so the emptiness check, the sum and the divisor all use the same set.

One consequence needs checking: with several hidden steps at the end, the earlier visible step now represents all of them, so state written through this property probably lands on it, as already happens with one hidden step at the end. Tests should pin down the hidden runs at the start and at the end, the single hidden step, a hidden step between two visible ones still resolving to the later one, and a progress of exactly 0 when no step is visible.

@@ -34,13 +34,14 @@
         public ScanStep CurrentStep => _steps[_currentIndex];
 
         /// <summary>
-        /// When the current step is hidden, the next step stands in for it, or the previous one
-        /// when it is the last.
+        /// When the current step is hidden, the nearest visible step after it stands in for it, or
+        /// the nearest visible one before it when no later step is visible. When every step is
+        /// hidden, this is the current step itself.
         /// </summary>
         public ScanStep CurrentVisibleStep =>
-            CurrentStep.IsVisible ? CurrentStep :
-            !IsLastStep ? _steps[_currentIndex + 1] :
-            _steps[_currentIndex - 1];
+            _steps.Skip(_currentIndex).FirstOrDefault(step => step.IsVisible) ??
+            _steps.Take(_currentIndex).LastOrDefault(step => step.IsVisible) ??
+            CurrentStep;
 
         public IEnumerable<ScanStep> VisibleSteps => this.Where(step => step.IsVisible);
 
@@ -52,11 +53,18 @@
         {
             get
             {
+                var visibleSteps = VisibleSteps.ToList();
+                if (visibleSteps.Count == 0)
+                {
+                    // Without visible steps the average below would be 0 / 0, which is NaN.
+                    return 0d;
+                }
+
                 // Idle steps count as 0 even if progress has been recorded for them. Example:
                 // three visible steps, one finished at 100, one scanning at 50 and one idle, give
                 // 150 / 3 = 50.
-                var progress = VisibleSteps.Sum(step => step.State == ScanStepState.Idle ? 0 : step.Progress);
-                return Math.Min(100d, progress / VisibleSteps.Count());
+                var progress = visibleSteps.Sum(step => step.State == ScanStepState.Idle ? 0 : step.Progress);
+                return Math.Min(100d, progress / visibleSteps.Count);
             }
         }
 
